A description sits in a tree, but on its own it can only show its own abbreviation and notation. Two nodes with the same abbreviation under different parents look identical in a grid. Each description should offer, ready for binding, a readable path of abbreviations and another of notations, running from the root down to itself and joined with " / ". Nodes whose text is blank should leave no gap in the path. A parent chain that loops must still give a finite result. Nothing new may reach the database or the JSON, and existing members must behave as they do today.

A Description holds its own Notation and its own abbreviation, and it reaches the rest of the tree through Parent. The positional answers near that property go no further than the direct parent: ParentId and ParentGuid identify it, and IsRoot says whether Parent is null and nothing more. If a screen wants to tell the user where a node belongs, it has to walk the parents itself and decide how to join the texts.

That matters because the screens bind straight to the abbreviation of a row's description. Take two roots abbreviated "EG" and "OG", each with a child abbreviated "LK". Both children show "LK", and nothing on the object separates them in one string. With the new properties the first child gives "EG / LK" and the second "OG / LK", while Abbreviation itself still returns "LK" for both.

I put this on the entity and not in a view model, because the walk depends only on Parent and the two texts, all of which live here. I choose two properties, AbbreviationPath and NotationPath, over one method that takes a separator, because the grids work through binding paths and a binding wants a property. The walk and the joining are shared by both, so the two paths cannot drift apart in how they treat blanks or loops.

Blank texts need a deliberate rule. Both texts are nullable, and the program does create a root for devices with an empty abbreviation and a filled notation. If every node contributed a part, a child "LK" under such a root would read " / LK", which looks broken. I skip null, empty and whitespace-only texts, so that child gives "LK" as its abbreviation path. With the notations "Devices" and "Kitchen light" on the same two nodes, the notation path is "Devices / Kitchen light". A lone node with no text gives an empty string, never null. Texts that are kept go in exactly as stored, with no trimming or change of case.

The choice between Parent and ParentId is settled by how the file already treats them. They are stored independently and neither setter updates the other, and IsRoot looks at Parent alone. The paths do the same. A node with ParentId set to 7 but Parent unassigned counts as a root and its path starts at that node. Looking up the missing parent would need access to storage, which an entity should not have. I extend the two comments that describe this, so a reader who sees a short path finds the reason where the properties are documented.

The Parent setter stores whatever it is given, so nothing there prevents a loop. Today that is harmless until somebody walks the chain, and I am adding a walk, so it has to end. The walk remembers the nodes it has collected and stops when it meets one again. If A has B as its parent and B has A, the path of A is "B / A" and the path of B is "A / B". I do not make the setter reject such an assignment: that would be a new exception for existing callers, and a loop may occur briefly while nodes are being rearranged.

The check for a repeated node compares references. Entity may define its own equality, probably something to do with identifiers, and two unsaved nodes could then count as equal and cut a valid path short. Comparing references avoids depending on that. A linear search through the collected nodes is enough, since description trees are presumably shallow and the list holds one branch only.

I considered storing the path in a field and refreshing it when a text or the parent changes. It would allow a change notification, but it needs a refresh of every descendant after each change, and Children and Parent can disagree while a tree is being put together. It would also go stale if a value reaches its backing field without passing through the setter, which an object-relational mapper can do on load. Working the path out on each read is always right for the current state of the objects.

The price is that reading is the only way to get a new value. Neither path announces a change, so a view that is already showing one keeps the old text until it reads the property again. IsRoot, also computed from Parent, sits in the same position. I state this in the documentation of both properties so that nobody binds one and expects a live update after an ancestor is renamed.

Persistence must stay untouched. Both properties carry NotMapped, as IsRoot does, so they ask for no column and no migration. They also carry JsonIgnore: the file marks its serialised members with JsonProperty, and the base class probably makes that opt-in, but the explicit attribute keeps the paths out of exported data whichever way that is configured. The one extra import is System.Collections.Generic, for the list.

Tests should pin the order first: three levels "EG", "KU", "LK" linked through Parent give "EG / KU / LK" on the lowest node and "EG" on the top one. Then a root with an empty abbreviation must leave no leading separator, and a blank node in the middle must leave no doubled one. A node with only ParentId set should return just its own text. A two-node loop should return and contain each node once. Finally, renaming a parent and reading the child's path again should show the new name, and a serialised description should contain neither path.

@@ -1,9 +1,11 @@
 /*
  * Models a tree of descriptions in which each node has an optional parent and a collection of
  * children, and carries abbreviation and notation text. Changing the abbreviation recomputes
- * TextForLoading on every device in Devices.
+ * TextForLoading on every device in Devices. AbbreviationPath and NotationPath spell out where a
+ * node sits in the tree, from the root down to the node itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,11 @@
 
 public sealed class Description : Entity
 {
+    /// <summary>
+    /// Stands between two nodes in AbbreviationPath and NotationPath.
+    /// </summary>
+    private const string PathSeparator = " / ";
+
     private string? abbreviation;
     private bool isDefaultDescription;
     private string? notation;
@@ -59,6 +66,22 @@
         set => Set(ref notation, value, nameof(Notation));
     }
 
+    /// <summary>
+    /// The abbreviations from the root down to this node. Nodes with a blank abbreviation are
+    /// left out. Worked out on every read, so no change notification is raised for it.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string AbbreviationPath => BuildPath(node => node.Abbreviation);
+
+    /// <summary>
+    /// The notations from the root down to this node. Nodes with a blank notation are left out.
+    /// Worked out on every read, so no change notification is raised for it.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string NotationPath => BuildPath(node => node.Notation);
+
     [JsonProperty]
     public bool IsDefaultDescription
     {
@@ -73,6 +96,7 @@
     }
     /// <summary>
     /// Parent and ParentId are stored independently, and neither setter updates the other.
+    /// AbbreviationPath and NotationPath follow Parent only.
     /// </summary>
     public int? ParentId
     {
@@ -87,7 +111,8 @@
     public Guid? ParentGuid => Parent?.ElementGuid;
 
     /// <summary>
-    /// Checks only Parent, so a node with ParentId set but Parent unassigned still counts as root.
+    /// Checks only Parent, so a node with ParentId set but Parent unassigned still counts as root,
+    /// and its paths start at that node.
     /// </summary>
     [NotMapped]
     public bool IsRoot => Parent == null;
@@ -99,4 +124,35 @@
     /// The devices whose loading text depends on Abbreviation.
     /// </summary>
     public ObservableCollection<Device> Devices { get; set; } = new();
+
+    private string BuildPath(Func<Description, string?> textOf)
+    {
+        var parts = new List<string>();
+        foreach (var node in GetBranchFromRoot())
+        {
+            var text = textOf(node);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        return string.Join(PathSeparator, parts);
+    }
+
+    private List<Description> GetBranchFromRoot()
+    {
+        var branch = new List<Description>();
+        Description? node = this;
+
+        // Parent accepts any node, so the chain may loop. Stop at the first node met twice.
+        while (node != null && !branch.Exists(item => ReferenceEquals(item, node)))
+        {
+            branch.Add(node);
+            node = node.Parent;
+        }
+
+        branch.Reverse();
+        return branch;
+    }
 }
